InnerHandwheel declares a DataChanged event, but nothing ever raises it. Anything showing or using an axis's handwheel settings therefore cannot learn that velocity, startup velocity, acceleration, deceleration, jerk or acceleration change time has a new value, and has to poll or keep working with stale numbers. Make the event work: it should fire after any of the six settings really changes, and stay quiet when the same value is assigned again. Reading the settings back from storage should give at most one notification, and callers changing several settings together should be able to get the same. Stored values and the persisted form stay as they are.

The class offers a public DataChanged event, and a private RaiseDataChanged method that looks meant to fire it, but the body of that method is empty. The six settings are auto-properties, so an assignment goes straight into storage and passes no code that could notice it. The comment on Velocity even says so: setting it raises no DataChanged. A subscriber compiles, attaches and then waits forever, which is worse than having no event, because the contract looks fulfilled.

The cause has two halves and both need attention. Filling in RaiseDataChanged alone achieves nothing, since no setter calls it. Giving the setters bodies alone achieves nothing either, since the method does no work. So I want each property to have a real setter, all six to share one place that decides whether something changed, and one place that decides whether the event goes out now or later.

For storage I use the private double fields that carry the same names as the properties in lower camel case. Each must start at zero, so that a freshly built object reads the same as it does with auto-properties. The getters simply return the field. The attributes above the properties stay untouched, because they describe the parameters to the framework and probably drive both display and persistence.

The shared piece is a small SetParam method taking the field by reference and the new value. It compares, stores, and then raises. I prefer this to writing the comparison six times, because six copies of the same condition invite one of them to drift. Storing before raising matters as well: a handler that reads the property must see the new value and not the old one.

The comparison uses double.Equals and not the inequality operator. With the operator, NaN differs from itself, so assigning NaN again and again would raise every time; Equals treats NaN as equal to NaN. The opposite corner is negative zero, which Equals regards as equal to zero. If I skipped the store on equality, assigning -0.0 over 0.0 would leave 0.0 behind, whereas the present auto-property keeps what it is given. So the assignment is unconditional and only the notification depends on the comparison.

Take Velocity holding 0.0 with one subscriber attached. Under the present lines, assigning 10.0 stores 10.0 and the subscriber hears nothing. Under the new lines the value is stored and the subscriber is called once, with the object as sender and empty event arguments. Assigning 10.0 a second time stores it again and calls nobody. Reads give 10.0 in both versions.

Load needs separate thought. It deserializes through the serialization context, which fills in the parameter properties, so with working setters a single Load could fire up to six times. Worse, the first of those would arrive while the object holds one new velocity and five old settings, and a listener recomputing a motion profile would do so from a mixture that never existed in storage. I therefore want the whole read to count as one change.

To get that I add a nesting counter and a pending flag. While the counter is above zero, RaiseDataChanged only records that something changed. When the outermost level closes, the event goes out once if the flag is set. A plain boolean for being inside an update is tempting, but it breaks as soon as one update contains another: the inner one would switch notification back on too early. The counter costs no more and handles that case.

The same mechanism is useful outside Load. Someone applying a set of edited values has exactly the same half-updated problem, so I expose it as BeginUpdate and EndUpdate. Suppose a caller opens an update, sets Acceleration from 100.0 to 200.0 and Deceleration from 100.0 to 300.0, and closes it. Listeners are called once and find 200.0 and 300.0 already in place. If that caller also triggers Load inside the update, Load's own end only lowers the counter, and the notification still waits for the outer end.

Failure inside Load deserves care. At present an exception from either call simply leaves the setter, and that has to stay so. Without a finally block, however, the counter would remain above zero after such a failure and the event would be dead for the rest of the object's life, so the closing call sits in finally. If some settings were already replaced before the failure, the event goes out for them, which is right because their values really did change. The price is that a handler throwing at that moment would hide the first exception; I accept that, since swallowing handler errors would be a bigger departure.

An unmatched EndUpdate is a programming mistake. Letting the counter go negative would make a later BeginUpdate bring it only back to zero, so notification would not be held back and the error would surface far from its source. Throwing InvalidOperationException at the faulty call is clearer. The pending flag is cleared before handlers run, so a handler that throws, or that opens its own update, does not leave an old change behind to be announced again.

Handlers may also assign settings themselves, for instance to cap a value. If Velocity goes to 120.0 and a handler answers by setting 100.0, the event fires again from within, the handler assigns 100.0 once more, nothing differs, and it stops. One imprecision remains: a setting moved from 5.0 to 8.0 and back to 5.0 within one update still causes an event. Avoiding that means taking a snapshot of all six values at the start, and one harmless extra notification does not justify it.

As for existing callers, Handwheel creates each InnerHandwheel, adds it to its dictionary and sets Load to true. Nobody has probably subscribed at that point, so that first event reaches no one, and later reads of Velocity and the other settings work as before. What does change is that anyone already attached to DataChanged now starts being called, on whichever thread makes the assignment. That is the purpose of the event, but existing handlers should be checked for assumptions about the thread. I add no locking, since the present properties offer none.

Tests should pin down, for each of the six properties, one event on a different value, none on an equal one, and the new value visible inside the handler. They should also cover a repeated NaN, a nested update giving a single event at the outer end, an empty update giving none, the exception on an unmatched EndUpdate, and a Load that fails partway, after which an ordinary assignment must still notify. Saving is not part of the change, because writing the settings out does not alter them.

@@ -17,7 +17,7 @@
     public class InnerHandwheel : ISerializableObject
     {
         /// <summary>
-        /// 数据改变事件。
+        /// 数据改变事件。任一参数的值真正改变后引发；批量更新（包括读取）期间的多次改变只引发一次。
         /// </summary>
         public event System.EventHandler DataChanged;
 
@@ -110,6 +110,16 @@
         /// 控制器数据名称。
         /// </summary>
         private string controllerDataName = "axHandwheel";
+
+        /// <summary>
+        /// 批量更新的嵌套层数，为零时参数改变立即引发事件。
+        /// </summary>
+        private int updateLevel = 0;
+
+        /// <summary>
+        /// 批量更新期间是否有参数改变而尚未通知。
+        /// </summary>
+        private bool isChangePending = false;
 
         /// <summary>
         /// 轴手轮。
@@ -177,11 +187,18 @@
         [Bravevia.Phoenix.Framework.Param("Control")]
         public double Velocity
         {
-            // This is a plain auto-property. Setting it raises no DataChanged and writes nothing
-            // to the axis. The attributes only describe the value, given in mm/min, to the
-            // parameter framework.
-            get;
-            set;
+            // Every assignment is stored as given; DataChanged is raised only when the value
+            // differs from the one held before. Nothing is written to the axis. The attributes
+            // only describe the value, given in mm/min, to the parameter framework.
+            get
+            {
+                return velocity;
+            }
+
+            set
+            {
+                SetParam(ref velocity, value);
+            }
         }
 
         /// <summary>
@@ -198,8 +215,15 @@
         {
             // Like Velocity, this is stored as given, with no check against Velocity or against
             // the private limit fields.
-            get;
-            set;
+            get
+            {
+                return startupVelocity;
+            }
+
+            set
+            {
+                SetParam(ref startupVelocity, value);
+            }
         }
 
         /// <summary>
@@ -215,8 +239,15 @@
         {
             // This is kept separately from Deceleration, so the ramp up and the ramp down can
             // differ; both are in mm/s^2.
-            get;
-            set;
+            get
+            {
+                return acceleration;
+            }
+
+            set
+            {
+                SetParam(ref acceleration, value);
+            }
         }
 
         /// <summary>
@@ -231,8 +262,15 @@
         public double Deceleration
         {
             // Independent of Acceleration; setting one never changes the other.
-            get;
-            set;
+            get
+            {
+                return deceleration;
+            }
+
+            set
+            {
+                SetParam(ref deceleration, value);
+            }
         }
 
         /// <summary>
@@ -247,8 +285,15 @@
         public double Jerk
         {
             // The attributes give the unit as mm/s^3; no range is enforced here.
-            get;
-            set;
+            get
+            {
+                return jerk;
+            }
+
+            set
+            {
+                SetParam(ref jerk, value);
+            }
         }
 
         /// <summary>
@@ -264,8 +309,15 @@
         {
             // The attributes give the unit as milliseconds, unlike the per-second units of the
             // other settings, so anyone converting it must not mix the two scales.
-            get;
-            set;
+            get
+            {
+                return accChangeTime;
+            }
+
+            set
+            {
+                SetParam(ref accChangeTime, value);
+            }
         }
 
         #endregion
@@ -281,9 +333,20 @@
             set
             {
                 // The stored data is fetched first and then applied through this object's
-                // serialization context, which fills in the parameter properties. Nothing here
-                // catches an exception, so a failure in either call leaves the setter.
-                SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
+                // serialization context, which fills in the parameter properties. The whole read
+                // is one batch, so listeners never see a mixture of old and new parameters and get
+                // at most one DataChanged. A failure in either call still leaves the setter; the
+                // batch is closed on that path too, and any parameter already replaced by then is
+                // reported.
+                BeginUpdate();
+                try
+                {
+                    SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -304,6 +367,44 @@
 
         #endregion
 
+        #region 批量更新
+
+        /// <summary>
+        /// 开始批量更新。在对应的 EndUpdate 之前，参数改变不会立即引发数据改变事件。
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用，每次调用都必须有一次对应的 EndUpdate，建议放在 finally 中。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the notification is held back; the parameters themselves change at once.
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层结束时，如果期间有参数改变，则引发一次数据改变事件。
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">没有对应的 BeginUpdate。</exception>
+        public void EndUpdate()
+        {
+            // A negative level would make a later BeginUpdate ineffective, so the unmatched call
+            // is rejected here, where the mistake is.
+            if (updateLevel == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateLevel--;
+
+            // An inner batch reports nothing itself; its changes wait for the outermost end.
+            if (updateLevel == 0 && isChangePending)
+            {
+                RaiseDataChanged();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 向控制器更新参数。
         /// </summary>
@@ -323,10 +424,41 @@
         }
 
         /// <summary>
-        /// 引发数据改变事件。
+        /// 引发数据改变事件。批量更新期间只做记录，由最外层的 EndUpdate 引发。
         /// </summary>
         private void RaiseDataChanged()
         {
+            if (updateLevel > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler that throws or starts a batch of its
+            // own does not leave this change behind to be reported again.
+            isChangePending = false;
+            DataChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 设置参数值，值改变时引发数据改变事件。
+        /// </summary>
+        /// <param name="field">保存参数值的字段。</param>
+        /// <param name="value">新的参数值。</param>
+        private void SetParam(ref double field, double value)
+        {
+            // Equals treats NaN as equal to NaN, so assigning NaN repeatedly is not reported as a
+            // change each time.
+            bool isChanged = !field.Equals(value);
+
+            // Stored even when equal, because Equals does not tell 0.0 from -0.0, and stored
+            // before the event, so that handlers read the new value.
+            field = value;
+
+            if (isChanged)
+            {
+                RaiseDataChanged();
+            }
         }
     }
 }
